When a recommended services reply leaves out its total, its page number or its status, the result looks the same as one where the service really sent zero. The counters read 0, and a missing status reads as OK, which is the most misleading answer available. Code that receives the result should be able to ask, for each of these three values, whether it was supplied at all. The values themselves must keep reading as they do today, including 0 and OK when absent, and the JSON we read and write must not change.

Total and Page are plain Int32 auto-properties, and TechnicalDetailsStatus is a plain Status auto-property bound to the Status key. When Json.NET meets a reply without one of those keys, it never calls the setter, so the property keeps its type's default value. For the counters that is 0. For the enum it is the member with value 0, which is OK. The comment above Total already admits the ambiguity for the counters, but nothing in the class lets a caller resolve it.

The status is the case that worries me most. A total of 0 that is really an absent total is a nuisance, but an absent status that reads as OK turns lack of information into a claim of success. The enum has no spare member for "not received", and its numbers match what is sent on the wire, so I do not want to invent a fourth value or shift the existing ones.

The obvious fix is to make the three properties nullable. That would be honest, but it changes their public types, and any code that assigns Total to an Int32 or switches on the status would have to follow. It would also change what gets written out for an object that never had them set, from 0 to null. I prefer to keep the public types and move the nullability inside: each property gets a private nullable field, the getter returns GetValueOrDefault, and the setter stores what it is given.

With that in place, the question of whether the value was supplied is simply HasValue on the field. I expose it as HasTotal, HasPage and HasStatus, all read-only. The getters of the existing properties return 0, 0 and OK while the fields are empty, so existing reads give the same answers as before. I shorten HasStatus from the property name because it speaks about the Status key, which is what a reader of the reply will be looking for.

Json.NET has its own convention for this, a boolean named after the property with a Specified suffix, which it fills in during reading. I avoid it because the serializer also consults that boolean when writing. An object built in code with Total assigned but the flag left alone would then lose Total from its output. Letting the setter record the assignment has no such trap, and the Has prefix carries no special meaning for the serializer.

The new properties are public, so by default Json.NET would write them out as extra keys. Each one therefore carries JsonIgnore, the same attribute the class header's remark about Path alludes to. The private fields need no attribute, since the default contract only picks up public members. The JsonProperty names on Total, Page and Status stay as they are, so the shape on the wire is untouched in both directions.

Take the reply {"Page":1,"Items":[]}. Under the present lines it gives Total 0, Page 1 and TechnicalDetailsStatus OK, with no hint that two of those were never sent. Under the new lines the same three values come back, but HasTotal is false, HasPage is true and HasStatus is false. For {"Total":0,"Page":1,"Status":0} the three values are again 0, 1 and OK, and this time all three flags are true, because the setter runs even when the incoming number is zero.

An explicit null deserves a thought. The public types remain non-nullable, so with default serializer settings a null Total still fails during reading exactly as it does now. If the settings ignore nulls, the setter is skipped and the flag stays false, which is the sensible reading. Settings that ignore default values would be different: an explicit 0 could be skipped and look absent. Probably nobody configures that for this type, but it is worth checking where the reply is deserialized.

Callers should need no changes. ProductService casts a response object to RecommendedServiceOutput and hands back a list of RecommendedService items, and the product draft stores that same list; neither the class name nor the nested item type moves. Whether the service should react to a reply with no status is a separate decision, and this only gives it the means to ask. Object initializers keep working too, and they mark the values as supplied, since they go through the setters.

The comments have to follow. The remark that a missing counter cannot be told apart from a real zero becomes false, and the enum's summary should warn that OK is also the reading for a status never received. A test should deserialize both example replies and check values and flags together, include a status of 2 giving ERROR with HasStatus true, and serialize a fresh instance to confirm that Total, Page and Status still appear as 0 while none of the Has names do.

@@ -1,7 +1,8 @@
 /*
  * Receives one page of recommended services. Total and Page are paging counters, and the status is
  * read into the nested Status enum. Items lists the services. Each service may carry attachment
- * metadata, and attachments have a Path that is never read from or written to JSON.
+ * metadata, and attachments have a Path that is never read from or written to JSON. HasTotal,
+ * HasPage and HasStatus tell whether those values were supplied, and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,25 +12,69 @@
 {
     public class RecommendedServiceOutput
     {
+        private Int32? total;
+        private Int32? page;
+        private Status? status;
+
         /// <summary>
-        /// Total and Page are Int32, so a reply without them leaves 0, which cannot be told apart
-        /// from a real zero.
+        /// Total and Page are Int32, so a reply without them still reads as 0. HasTotal and HasPage
+        /// tell that case apart from a real zero.
         /// </summary>
         [JsonProperty("Total")]
-        public Int32 Total { get; set; }
+        public Int32 Total
+        {
+            get { return total.GetValueOrDefault(); }
+            set { total = value; }
+        }
+
+        /// <summary>
+        /// True once Total has been assigned, by the reply or by code, even if the value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasTotal
+        {
+            get { return total.HasValue; }
+        }
 
         [JsonProperty("Page")]
-        public Int32 Page { get; set; }
+        public Int32 Page
+        {
+            get { return page.GetValueOrDefault(); }
+            set { page = value; }
+        }
+
+        /// <summary>
+        /// True once Page has been assigned, by the reply or by code, even if the value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasPage
+        {
+            get { return page.HasValue; }
+        }
 
         [JsonProperty("StatusText")]
         public String StatusText { get; set; }
 
         /// <summary>
         /// The property is named TechnicalDetailsStatus, but it is bound to the Status key, and its
-        /// type is this class's own Status enum.
+        /// type is this class's own Status enum. A reply without the key still reads as OK.
         /// </summary>
         [JsonProperty("Status")]
-        public Status TechnicalDetailsStatus { get; set; }
+        public Status TechnicalDetailsStatus
+        {
+            get { return status.GetValueOrDefault(); }
+            set { status = value; }
+        }
+
+        /// <summary>
+        /// True once TechnicalDetailsStatus has been assigned, so a real OK can be told apart from
+        /// a reply that carried no status.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasStatus
+        {
+            get { return status.HasValue; }
+        }
 
         [JsonProperty("Description")]
         public String Description { get; set; }
@@ -101,6 +146,8 @@
 
         /// <summary>
         /// The values 0, 1 and 2 match the numbers sent on the wire, for example 2 means ERROR.
+        /// OK is also what TechnicalDetailsStatus reads when no status was received, so check
+        /// HasStatus where the difference matters.
         /// </summary>
         public enum Status
         {
